The footer under the expense lines shows only an expense total and a tax figure. A line that has an amount but no stock number passes quietly: leaving it runs no check, because the checks need a vehicle, and nothing on screen points it out. With a scrolling list, such a line is easy to miss. Please have the footer also show how many lines are in use out of all lines, and say which lines, counted from the top, carry an amount without a vehicle. It should follow the user's input, must not interrupt them, and must leave existing totals and messages alone.

The footer has three labels today: a caption, the expense total and the tax figure. The refresh writes the expense into lbl2_Total and the tax into lblTax, both with the same two-decimal format, and stops there. Nothing in it says how many lines stand behind those figures or whether each of them is complete.

The gap shows most clearly when a line loses focus. The Leave handler fills the line's object from its controls and then goes on only if CurrentVehicleExp is set and its Vehicle is not null. That condition is right for the checks that follow, since they are about a vehicle. It also means that a line with an amount and no vehicle gets no reaction at all.

Take an invoice of five lines. The top line has a vehicle and 250.00, the second has 40.00 and no vehicle, and the other three are empty. At present the user leaves the second line, the Vehicle test fails, and the footer offers a total and a tax figure only. The total very probably includes the 40.00, so it looks plausible, and the user has to scroll through the lines to find the incomplete one.

With the new labels the same invoice gives "Lines : 2 of 5" and, in red, "Amount without Stock No on line 2". Two lines are in use because one has a vehicle and the other has an amount. Once the user picks a vehicle on the second line, the count stays at 2 of 5 and the red text becomes empty.

The obvious alternative is a message box in the Leave handler that puts focus back on the line. I decide against it. A user may well type the amount first and look up the vehicle afterwards, and a modal question each time focus moves would punish that order. It would also turn a state that is harmless during entry into an error. A passive notice in the footer gives the same information without blocking anybody, and any validation at save time, which probably lives in the hosting form, stays as it is.

I call a line used when it has a vehicle or when its ExpenseAmount differs from zero. Comparing with zero by inequality means that a negative amount, such as a credit, counts as well. A line with a vehicle and no amount yet counts as used but is not reported, because the notice is only about amounts that belong to no vehicle. A line where neither is set is simply spare.

The line numbers need some care. A new item is docked to the top and brought to the front, so the order in the panel's Controls is the reverse of the order on screen: the last index is the top line. I therefore walk from the highest index down and take the position as the control count minus the index. In the five-line example the second line from the top sits at index 3, and 5 minus 3 gives 2. Reporting the raw index would send the user to the wrong line, and walking upwards would list the numbers in descending order.

An invoice can have many lines, while the space left of the tax figure is limited. The tax label starts at 633, so a count label of 120 at position 3 and a notice of 498 at position 129 end at 627 and do not touch it. To keep the text within that width I list at most five positions and summarise the rest. If the first seven lines all lack a vehicle, the notice reads "Amount without Stock No on line 1, 2, 3, 4, 5 and 2 more". With exactly five such lines all five are listed and nothing is appended, because the shorter form applies only above the limit.

The counts have to be refreshed at two moments. The first is at the end of the summary refresh, right after the tax caption is set. The line objects should be up to date by then, because the totals are computed from the same objects after they have been filled from the controls. This covers a fresh bind and every value change that leads to new totals.

The second moment is the Leave handler, directly after the line is filled. Whether picking a vehicle raises ValueChanged on the line is something that still has to be checked, and I do not want the notice to depend on it. Placing the call before the business checks also matters, since several of those can return early. The counts are then correct even when a check sends focus back to the line.

In the Leave handler I refresh only while IsBinding is false. Rebuilding the list can probably move focus away from an item that is being disposed, and a count over a half-built panel would be pointless work. The summary refresh at the end of the bind writes the final state anyway. I call only the small count update there and not the whole summary refresh, so leaving a line does not recompute any taxes or look up currencies.

The counting goes into one method that returns the number of used lines, the number of lines lacking a vehicle and the list of positions, with out parameters. A second method turns those into captions, so the wording sits in one place and the rule for a used line in another. Both are private. The desktop invoice form creates this control and calls SetExpenseCurrencyAndFX with the currency and rate from its header, and neither use needs to change.

The existing labels keep their positions, formats and captions, and the new ones take no tab stop, so keyboard movement is unaffected. Before the first bind the count label shows "Lines : 0 of 0" and the notice is empty, which matches a panel without items. The comment at the head of the control describes the footer as totals only, and the summary of the refresh method speaks only of the totals fields, so both have to mention the new information.

A test should bind an invoice with five lines and pin down the two captions for the example above. Further cases should cover an empty notice when every amount has a vehicle, a negative amount without one, and the limit at five and at seven incomplete lines. The most valuable case is an incomplete line that is not in the middle of the list, because only that catches a reversed position. The existing tests already reach this control through the form's _items field, so the new cases can probably start from the same place.

@@ -1,6 +1,8 @@
 /*
  * Shows the expense lines of one vehicle expense invoice as a stack of VehicleExpenseInvoiceItem
  * child controls inside a scrolling panel, with the invoice's expense and tax totals in a footer.
+ * The footer also shows how many lines are in use and names the lines, counted from the top, that
+ * carry an amount but no vehicle; this is refreshed with the totals and when a line is left.
  * Bind rebuilds the child items only when their count differs from the invoice's expense list,
  * binds each item to the expense at the same index and refreshes the totals, while Fill writes
  * each item back to the expense at that index. The child items' Enter, Leave, ValueChanged and
@@ -79,6 +81,8 @@
             this.lblTax = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.lbl2_Total = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.lbl1_Total = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
+            this.lblLineCount = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
+            this.lblMissingVehicle = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.pnlSubItemContainer = new System.Windows.Forms.Panel();
             this.pnlAppGroupBox = new System.Windows.Forms.Panel();
             this.grAppGroupBox.SuspendLayout();
@@ -176,6 +180,8 @@
             this.pnlColumnFooters.Controls.Add(this.lblTax);
             this.pnlColumnFooters.Controls.Add(this.lbl2_Total);
             this.pnlColumnFooters.Controls.Add(this.lbl1_Total);
+            this.pnlColumnFooters.Controls.Add(this.lblLineCount);
+            this.pnlColumnFooters.Controls.Add(this.lblMissingVehicle);
             this.pnlColumnFooters.Location = new System.Drawing.Point(20, 232);
             this.pnlColumnFooters.Name = "pnlColumnFooters";
             this.pnlColumnFooters.Size = new System.Drawing.Size(861, 30);
@@ -205,6 +211,25 @@
             this.lbl1_Total.Size = new System.Drawing.Size(100, 22);
             this.lbl1_Total.TabIndex = 37;
             this.lbl1_Total.TabStop = false;
+            //
+            // lblLineCount
+            //
+            this.lblLineCount.Caption = "Lines : 0 of 0";
+            this.lblLineCount.Location = new System.Drawing.Point(3, 3);
+            this.lblLineCount.Name = "lblLineCount";
+            this.lblLineCount.Size = new System.Drawing.Size(120, 22);
+            this.lblLineCount.TabIndex = 40;
+            this.lblLineCount.TabStop = false;
+            //
+            // lblMissingVehicle
+            //
+            this.lblMissingVehicle.Caption = "";
+            this.lblMissingVehicle.ForeColor = System.Drawing.Color.Red;
+            this.lblMissingVehicle.Location = new System.Drawing.Point(129, 3);
+            this.lblMissingVehicle.Name = "lblMissingVehicle";
+            this.lblMissingVehicle.Size = new System.Drawing.Size(498, 22);
+            this.lblMissingVehicle.TabIndex = 41;
+            this.lblMissingVehicle.TabStop = false;
             //
             // pnlSubItemContainer
             //
@@ -460,6 +485,14 @@
             if (invoiceItem != null)
             {
                 invoiceItem.Fill(invoiceItem.CurrentVehicleExp);
+
+                // Refreshed before the checks below, since those can return early. Bind refreshes
+                // the footer itself once all lines are bound.
+                if (!this.IsBinding)
+                {
+                    this.UpdateLineFields();
+                }
+
                 if (invoiceItem.CurrentVehicleExp != null && invoiceItem.CurrentVehicleExp.Vehicle != null)
                 {
                     DOVehicleExp currVehExp = invoiceItem.CurrentVehicleExp;
@@ -628,6 +661,7 @@
 
         /// <summary>
         /// Updates the summary fields (the invoices totals fields), based on the tax status and the tax rate.
+        /// The line count and the missing vehicle notice are updated along with them.
         /// </summary>
         private void UpdateSummaryFields()
         {
@@ -647,6 +681,82 @@
             // decimals, for example 1234.5 is shown as "1,234.50 ".
             this.lbl2_Total.Caption = string.Format("{0:#,##0.00} ", expense);
             this.lblTax.Caption = string.Format("{0:#,##0.00} ", tax);
+
+            // The line objects are up to date here, because SelectTotal has filled them.
+            this.UpdateLineFields();
+        }
+
+        /// <summary>
+        /// Updates the footer fields that show how many lines are in use and which lines carry an
+        /// amount but no vehicle. Reads the line objects as they are, without filling them.
+        /// </summary>
+        private void UpdateLineFields()
+        {
+            int usedLines;
+            int missingVehicles;
+            string listedLines;
+            this.SelectLineUsage(out usedLines, out missingVehicles, out listedLines);
+
+            this.lblLineCount.Caption = string.Format("Lines : {0} of {1}", usedLines, this.pnlSubItemContainer.Controls.Count);
+
+            if (missingVehicles == 0)
+            {
+                this.lblMissingVehicle.Caption = string.Empty;
+            }
+            else if (missingVehicles > MaxListedLines)
+            {
+                // Only the first positions are listed, so that the text fits left of the tax figure.
+                this.lblMissingVehicle.Caption = string.Format("Amount without Stock No on line {0} and {1} more", listedLines, missingVehicles - MaxListedLines);
+            }
+            else
+            {
+                this.lblMissingVehicle.Caption = string.Format("Amount without Stock No on line {0}", listedLines);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines in use and the lines that carry an amount but no vehicle.
+        /// </summary>
+        /// <param name="usedLines">Number of lines that have a vehicle or a non-zero amount.</param>
+        /// <param name="missingVehicles">Number of lines that have a non-zero amount but no vehicle.</param>
+        /// <param name="listedLines">
+        /// Positions of the first lines without a vehicle, at most MaxListedLines of them, separated by commas.
+        /// </param>
+        private void SelectLineUsage(out int usedLines, out int missingVehicles, out string listedLines)
+        {
+            usedLines = 0;
+            missingVehicles = 0;
+            listedLines = string.Empty;
+
+            // Bind docks each new item to the top and brings it to the front, so the last index is
+            // the top line on screen; walking backwards visits the lines from top to bottom.
+            int lineCount = this.pnlSubItemContainer.Controls.Count;
+            for (int i = lineCount - 1; i >= 0; i--)
+            {
+                VehicleExpenseInvoiceItem item = this.pnlSubItemContainer.Controls[i] as VehicleExpenseInvoiceItem;
+                if (item != null && item.CurrentVehicleExp != null)
+                {
+                    bool hasVehicle = item.CurrentVehicleExp.Vehicle != null;
+                    // Negative amounts count as well.
+                    bool hasAmount = item.CurrentVehicleExp.ExpenseAmount != Decimal.Zero;
+
+                    if (hasVehicle || hasAmount)
+                    {
+                        usedLines++;
+                    }
+
+                    if (hasAmount && !hasVehicle)
+                    {
+                        missingVehicles++;
+                        if (missingVehicles <= MaxListedLines)
+                        {
+                            // The top line has position 1.
+                            int position = lineCount - i;
+                            listedLines += (listedLines.Length == 0 ? string.Empty : ", ") + position.ToString();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -799,6 +909,18 @@
         private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lbl2_Total;
         private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lbl1_Total;
         /// <summary>
+        /// Largest number of line positions that the missing vehicle notice lists one by one.
+        /// </summary>
+        private const int MaxListedLines = 5;
+        /// <summary>
+        /// Shows how many lines are in use out of all lines.
+        /// </summary>
+        private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblLineCount;
+        /// <summary>
+        /// Names the lines that carry an amount but no vehicle; empty when there are none.
+        /// </summary>
+        private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblMissingVehicle;
+        /// <summary>
         /// Holds one VehicleExpenseInvoiceItem per invoice expense; its Controls index is the index
         /// into VehicleExpenses used by Bind and Fill.
         /// </summary>
